The mock quest state starts out differently on every run. Which quests are already completed is left to chance, and the starting main quest is fixed in code, so a screen or flow that needs one particular situation can only be reached by restarting until luck provides it. Let whoever sets up the mock choose the starting state: which quests are completed, or how many random attempts are made, and which main quest comes first. Also let them make the random rolls repeatable. Asking for a completed quest that is not open should fail clearly. Existing setup must behave as it does now.

The constructor decides the whole starting situation of the mock city and gives its caller no say in it. It makes ten draws from the quest list with `_random.Next(0, _quests.Count)`, completes whatever it hits, and then looks up the main quest by the literal 5005000. The generator is a field initialised with `new Random()`, so nothing outside the class can influence or repeat those draws. Anyone who wants to look at one specific state has to restart and hope.

The randomness goes further than it first appears. A draw can land on a quest that is already completed, and the loop skips it, so ten is a ceiling and not a count. With a list of three quests and no follow-ups, a run can end with one, two or three of them completed. The file's header comment says completion also unlocks follow-up quests, so the list being drawn from can grow while the loop runs. Two runs may therefore differ in which quests exist, as well as in which are completed.

Two different needs are involved. One is repeatability: the same random city again, for instance to return to a layout that looked wrong. The other is control: quest A completed, quest B open, main quest C. A seed alone covers only the first, because finding a seed that happens to give a wanted state is the same guessing game as restarting. A list of ids alone covers only the second, since other rolls would still vary. I want both.

I put these choices in a small class, `QuestManagerOptions`, and let the constructor take it as an optional last parameter. Separate optional parameters would also work, but there are four values, two of them plain integers that are easy to swap at a call site. Named properties read better where the mock is built. The defaults sit next to their descriptions, which also gives the literals 10 and 5005000 a name.

The mock's API factory builds the manager with three arguments: the sync buffer, the masters and the quest masters from a dummy response. That call has to keep compiling and keep producing the same kind of city. With `options` omitted, the constructor falls back to a fresh `QuestManagerOptions`, whose values are no seed, ten picks, no id list and main quest 5005000. Those are exactly the values the constructor uses today, so the default path makes the same draws under the same conditions.

The generator needs some care. Today it is a field initialiser, and the comment in the constructor explains that this is why it is usable there. Once the seed comes from an argument, the field can no longer be initialised at its declaration, so the assignment moves into the constructor body. It has to come before the loop that adds the first quests, because adding a quest already rolls its rewards. I place it ahead of `_quests.Clear()` and rewrite the comment, which would otherwise be false. The field can become `readonly` as well.

I keep a single generator for everything instead of a seeded one just for the starting completions. With one generator, a given seed fixes the initial completions and also every later roll, provided the same calls arrive in the same order. A second generator would leave part of the state varying and make the seed a half promise. The limit is that a seed only repeats a run for the same masters in the same order, and for the same runtime implementation of `Random`.

For explicit completions I walk the ids in the order given and look each one up in the live list at that moment. The order matters because a follow-up only enters the list after its prerequisite is completed. Suppose quest 1 is open from the start and quest 2 requires quest 1. The list 1, 2 completes both: completing 1 opens 2, and the next step finds it. Under the present constructor the same result needs one draw to hit 1 and a later draw to hit 2.

The reversed list 2, 1 asks for quest 2 while it is not open yet. I could sort the ids by prerequisite or complete the prerequisites silently, but then the city would contain completions nobody asked for, or the order would stop meaning anything. I could also skip the unknown id, which would leave a quiet mismatch between the requested state and the actual one. Throwing an `ArgumentException` that names the id is more useful, since a wrong setup is a mistake in the caller's code and is best noticed at startup.

A repeated id is different. It asks for a state that already holds, so the second occurrence does nothing, using the same `IsCompleted != true` check the random path uses. The check also matters for correctness: completing a quest a second time would probably add its follow-ups to the list twice. An empty list is a valid request as well and means that no quest starts completed. That is why only null selects the random picks.

When an id list is given, the pick count is ignored. Combining the two, with fixed completions first and random ones on top, sounds flexible but defeats the reason for naming ids, because the result would vary again. Setting the pick count to 0 also gives a city with nothing completed, and a negative value behaves the same since the loop never starts. One side effect helps with small data sets: with no open quests at all, today's first draw indexes an empty list and throws, whereas zero picks or an empty id list never touches it.

The main quest lookup keeps its shape and only swaps the literal for the option. An id with no matching master makes `FirstOrDefault` return null, which is what already happens today if 5005000 is missing from the masters, and the city then has no main quest. I don't throw here, because the default must stay tolerant of such data and a city without a main quest is a reasonable state to request. The property's description says so. The lookup still comes after the completions, as the comment above it requires.

The completion logic goes into its own method, `SeedCompletedQuests`, because two paths with an error case would bury the constructor's sequence of steps. The random loop moves there with its bounds and condition intact, spread over several lines so that it can be read. The first-situation guide stays where it is: it is not a quest, and nothing about it is random. The header comment at the top needs an update too, since it describes ten random completions as the only outcome.

Tests should pin down the default first: three arguments still give at most ten completed quests and main quest 5005000 when its master exists. Two managers built with seed 42 and the same data should agree on quest ids, completed flags and rewards. The list 1, 2 should complete both quests in the example above, 2, 1 should throw with quest 2 in the message, and 1, 1 should leave a single copy of quest 2 open. An empty list should leave `CompletedCount` at 0, provided the starting main quest is not itself completed on creation.

@@ -1,7 +1,9 @@
 /*
  * Mock quest state for a city: the constructor seeds quests from masters that have neither a
- * prerequisite nor main-quest data, marks up to ten random ones completed and picks the starting
- * main quest. Completion comes from finished jobs, joining an alliance or the seeding loop, and
+ * prerequisite nor main-quest data, marks some of them completed and picks the starting main quest.
+ * QuestManagerOptions can name the completed quests, the main quest and a random seed; without it
+ * up to ten random quests are completed and the rolls differ on each run.
+ * Completion comes from finished jobs, joining an alliance or the seeding loop, and
  * goes through CompletedQuest. That method unlocks follow-up quests and may advance the main
  * quest. Every change that must reach the client is written into the shared SyncDifferenceBuffer,
  * either directly or through Update when RequiredUpdate is set. GetDifferences hands back what the
@@ -15,6 +17,36 @@
 
 namespace Belsavio.Mock
 {
+    /// <summary>
+    /// Starting conditions for the mock quest state. The defaults give a random city with the
+    /// usual first main quest.
+    /// </summary>
+    class QuestManagerOptions
+    {
+        /// <summary>
+        /// Seed for every random roll of the manager, including rolls made after construction.
+        /// Null gives a different sequence on each run.
+        /// </summary>
+        public int? RandomSeed { get; set; }
+
+        /// <summary>
+        /// Number of random picks to complete at the start. A pick may hit a quest that is already
+        /// completed, so this is an upper limit. Ignored when CompletedQuestIds is set.
+        /// </summary>
+        public int RandomCompletionPicks { get; set; } = 10;
+
+        /// <summary>
+        /// Quests to complete at the start, in this order, instead of random picks. A follow-up
+        /// quest must come after its prerequisite. An empty list completes nothing.
+        /// </summary>
+        public IEnumerable<int> CompletedQuestIds { get; set; }
+
+        /// <summary>
+        /// Master id of the first main quest. An id without a master means no main quest.
+        /// </summary>
+        public int StartingMainQuestId { get; set; } = 5005000;
+    }
+
     class QuestManager
     {
         /// <summary>
@@ -70,14 +102,20 @@
         public QuestManager(            
             SyncDifferenceBuffer syncDifferenceBuffer,
             MasterRepository masters,
-            IEnumerable<QuestMaster> questMasters)
+            IEnumerable<QuestMaster> questMasters,
+            QuestManagerOptions options = null)
         {
             _syncDifferenceBuffer = syncDifferenceBuffer;
             _questMasters = questMasters;
             _masters = masters;
 
-            // The random completion loop below relies on _random, which is usable here because
-            // field initializers run before the constructor body.
+            options = options ?? new QuestManagerOptions();
+
+            // Must be set before the first AddQuest call below, which already rolls rewards
+            // with it.
+            _random = options.RandomSeed.HasValue
+                ? new Random(options.RandomSeed.Value)
+                : new Random();
             _quests.Clear();
 
             _newMainQuestMasterCandidates = questMasters.Where(x => (x.Id == 15000) || (x.Id == 10000));
@@ -92,8 +130,8 @@
                 AddQuest(x);
             }
             
-            // ランダムに完了したクエストを作る
-            for (var i = 0; i < 10; i++) { var pick = _quests[_random.Next(0, _quests.Count)]; if (pick.IsCompleted != true) CompletedQuest(pick); }
+            // 完了したクエストを作る
+            SeedCompletedQuests(options);
             
             // 初めてガイドセットする
             _firstSituationInfo = InitializeFirstSituationInfo();
@@ -101,14 +139,48 @@
             
             // Must run after the seeding loop so an already added quest with this id is reused
             // rather than duplicated.
-            SetMainQuest(questMasters.FirstOrDefault(x => x.Id == 5005000));
+            SetMainQuest(questMasters.FirstOrDefault(x => x.Id == options.StartingMainQuestId));
+        }
+
+        /// <summary>
+        /// Completes the quests listed in the options, or random picks when there is no list.
+        /// Throws if a listed quest is not open when its turn comes.
+        /// </summary>
+        private void SeedCompletedQuests(QuestManagerOptions options)
+        {
+            if (options.CompletedQuestIds == null)
+            {
+                for (var i = 0; i < options.RandomCompletionPicks; i++)
+                {
+                    var pick = _quests[_random.Next(0, _quests.Count)];
+                    if (pick.IsCompleted != true) CompletedQuest(pick);
+                }
+                return;
+            }
+
+            foreach (var id in options.CompletedQuestIds)
+            {
+                // Looked up one at a time, because completing an earlier id can open a later one.
+                var quest = _quests.FirstOrDefault(x => x.Id == id);
+                if (quest == null)
+                {
+                    throw new ArgumentException(
+                        $"quest {id} is not open, so it cannot start as completed", nameof(options));
+                }
+
+                // A repeated id must not unlock the follow-up quests twice.
+                if (quest.IsCompleted != true) CompletedQuest(quest);
+            }
         }
 
         private bool RequiredUpdate { get; set; }
         
         public SyncDifferences GetDifferences() => _syncDifferenceBuffer.Differences;
         
-        private Random _random = new Random();
+        /// <summary>
+        /// Shared by all rolls, so a seed given in the options covers every one of them.
+        /// </summary>
+        private readonly Random _random;
         
         /// <summary>
         /// Pushes the main quest only when a completion or main-quest change has set
